The Settings test leaves gaps in what it claims to check. Cancel is tried on only two of the six settings, and only before anything has been saved. Both sound flags stay on throughout, so a broken or swapped sound flag goes unnoticed on the server, and they are not looked at after a restart. Please make the test cover all six settings through cancel, save, the server's copy and restart, with each on/off setting saved both ways, and check that Cancel after a save returns to the saved values. Everything checked today must stay checked.

The test walks the settings view model through defaults, a cancel, a save, a look at the server's store and a second host over the same folder. The outline is right, but how many settings are followed varies from step to step. The defaults assertion compares all six. The cancel step changes only PowerSmoothingPeriod and IntervalBeepVolume and compares only those two. The save step changes four, the server assertion compares six, and the restart assertion compares four.

The weakest spot is the pair of sound flags. IsWorkoutTextSoundEnabled and IsIntervalSoundEnabled start true and are never assigned, and the present comment beside the server assertion says so. That assertion therefore expects true for both WorkoutTextSounds and IntervalSounds, which is also what they would hold if Save ignored them altogether. The second host does not compare them at all, so losing either flag in the local folder would pass.

Swaps are hidden too. Suppose the mapping to the server crossed the two sound flags. Today the saved values are period 5, text shown false, text sound true, cadence false, interval sound true and volume 40. Crossing true with true gives the same tuple, so the assertion passes. The same goes for ShowWorkoutText and PedalToResume, which are both expected to be false. Since the server uses different field names from the view model, a crossed mapping is a realistic mistake, and this is the test that ought to catch it.

One set of values cannot fix this, because four booleans in a single save must share values somewhere. I could save a second time on the first host and read the store in between, but that would add a dependency on when the server's copy is up to date relative to Save. The present test reads the store only after the first host is disposed, and I prefer to keep that order. Turning the fact into a theory with three cases gives each set of values its own server, folder and pair of hosts, and leaves the sequence of steps alone.

The first case is exactly the present one: 5, false, true, false, true, 40. The second is 10, true, false, true, true, 50, and the third is 5, false, true, true, false, 100. Read down the cases, text shown is false, true, false; text sound is true, false, true; cadence is false, true, true; interval sound is true, true, false. No two columns match, and each flag is saved both on and off. With the crossed sound flags from above, the second case would find text sound true and interval sound false in the store where it expects false and true, so it fails. A crossed text-shown and cadence pair fails in the second host or the store on the third case.

Cancel needs two checks. Before any save, I change all six settings away from their defaults, to 10, four times false, and 20, then cancel and expect 3, four times true, and 80. Under the present lines a Cancel that forgot IsWorkoutTextShown would go unnoticed, since that flag is still at its default when Cancel runs. Under the new lines it stays false and the comparison fails.

The second check comes after Save. The opening comment promises that Cancel rolls back what was not saved, yet a Cancel that always went back to the defaults would satisfy the present test, because it only runs while the defaults are in force. So after saving I set the period to 3, invert every flag, set the volume to 20, cancel, and expect the case's own values. None of the cases saves a period of 3 or a volume of 20, so every field really moves. In the first case a reset to defaults would show 3 and 80 where 5 and 40 are expected. The later reads of the store and the second host then also show that the cancelled values went nowhere.

The member's volume assertion has to follow the case, so its expected value becomes volume divided by 100.0. The decimal divisor matters: with integer division 40 would give 0 instead of 0.4. The cases expect 0.4, 0.5 and 1, still to three decimal places, and the last one sits at the top of the 0 to 1 scale.

Comparing and assigning six properties several times would bury the steps in repetition, so two small private helpers carry it: Fill assigns all six and AssertShown compares all six. AssertShown keeps the present tuple comparison, so a failure still prints every value side by side. The server assertion stays inline because it has its own field names and appears once. The helpers take the period and the volume as int, which probably matches the view model's properties, as the test gives them whole numbers throughout.

Two comments need to move with this. The one saying the sound flags never change becomes false, and the opening description should mention the cases and the second cancel. The folder is still deleted last, after both hosts are done with it, and the version checks are untouched. The cost is that the whole sequence runs three times, which I accept because each case rules out faults that the other two cannot.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Settings view model starts at its defaults, that Cancel rolls back edits that
  * were not saved, and that Save writes them to the member service, to the API server's store and
- * to the local folder. The test signs in on a host tied to a unique temporary folder. It edits and
- * cancels, then edits and saves. It then reads the server's copy under the store's gate and opens
+ * to the local folder. Each case signs in on a host tied to a unique temporary folder. It edits and
+ * cancels all six settings, saves the case's values, then edits and cancels again, which must bring
+ * the saved values back. It then reads the server's copy under the store's gate and opens
  * a second host over the same folder to read the values back. The folder is removed only after
  * both hosts are disposed.
  */
@@ -28,8 +29,14 @@
     [Collection(nameof(SignInTests))]
     public class SettingsTests
     {
-        [Fact]
-        public async Task Settings_are_kept_locally_and_on_the_server_and_cancel_restores_them()
+        // Each flag is saved both on and off, and no two flags take the same values across the
+        // three cases, so a mix-up between any two of them fails at least one case.
+        [Theory]
+        [InlineData(5, false, true, false, true, 40)]
+        [InlineData(10, true, false, true, true, 50)]
+        [InlineData(5, false, true, true, false, 100)]
+        public async Task Settings_are_kept_locally_and_on_the_server_and_cancel_restores_them(
+            int period, bool textShown, bool textSound, bool cadence, bool intervalSound, int volume)
         {
             using var server = ApiServer.ApiHost.Start();
             server.Billing.SetPaid("alex", true);
@@ -43,35 +50,34 @@
                 var settings = host.Get<SettingsViewModel>();
                 // Defaults in order: smoothing period 3, workout text shown, workout text sound,
                 // cadence triggering, interval sound, and beep volume 80.
-                Assert.Equal((3, true, true, true, true, 80), (settings.PowerSmoothingPeriod, settings.IsWorkoutTextShown,
-                    settings.IsWorkoutTextSoundEnabled, settings.IsCadenceTriggeringPermitted, settings.IsIntervalSoundEnabled, settings.IntervalBeepVolume));
+                AssertShown(settings, 3, true, true, true, true, 80);
                 Assert.Equal(host.Get<ISystemInfoProvider>().DisplayableVersion, settings.Version);
                 Assert.Equal(AppVersion.BuildVersion, settings.Version);
 
-                settings.PowerSmoothingPeriod = 10;
-                settings.IntervalBeepVolume = 20;
-                // Cancel drops both unsaved edits, so the period returns from 10 to 3 and the
-                // volume from 20 to 80.
+                Fill(settings, 10, false, false, false, false, 20);
+                // Cancel drops all six unsaved edits, so every setting returns to its default.
                 await settings.Cancel.Execute();
-                Assert.Equal((3, 80), (settings.PowerSmoothingPeriod, settings.IntervalBeepVolume));
+                AssertShown(settings, 3, true, true, true, true, 80);
 
-                settings.PowerSmoothingPeriod = 5;
-                settings.IsWorkoutTextShown = false;
-                settings.IsCadenceTriggeringPermitted = false;
-                settings.IntervalBeepVolume = 40;
+                Fill(settings, period, textShown, textSound, cadence, intervalSound, volume);
                 await settings.Save.Execute();
-                // The view model's volume of 40 is held on the member as 0.4, on the 0 to 1 scale,
+                // A view model volume of 40 is held on the member as 0.4, on the 0 to 1 scale,
                 // compared to three decimal places.
-                Assert.Equal(0.4, host.Get<IMemberService>().CurrentMember.IntervalBeepVolume, 3);
+                Assert.Equal(volume / 100.0, host.Get<IMemberService>().CurrentMember.IntervalBeepVolume, 3);
+
+                // After a save, Cancel goes back to the saved values and not to the defaults.
+                Fill(settings, 3, !textShown, !textSound, !cadence, !intervalSound, 20);
+                await settings.Cancel.Execute();
+                AssertShown(settings, period, textShown, textSound, cadence, intervalSound, volume);
             }
 
             // The server's store is read while holding its Gate lock.
             lock (server.Store.Gate)
             {
                 var saved = server.Store.Members.Single(x => x.Username == "alex").Settings;
-                // The server names the fields differently; the two sound flags were never changed,
-                // so they stay true.
-                Assert.Equal((5, false, true, false, true, 40), (saved.PowerSmoothingSeconds, saved.ShowWorkoutText,
+                // The server names the fields differently. It holds what was saved, not the edits
+                // that were cancelled afterwards.
+                Assert.Equal((period, textShown, textSound, cadence, intervalSound, volume), (saved.PowerSmoothingSeconds, saved.ShowWorkoutText,
                     saved.WorkoutTextSounds, saved.PedalToResume, saved.IntervalSounds, saved.SoundVolume));
             }
             // The second host does not log in. The values it shows come back through the same
@@ -79,11 +85,28 @@
             using (var again = new SignInHost(server.ClientBaseUrl, folder))
             {
                 var settings = again.Get<SettingsViewModel>();
-                Assert.Equal((5, false, false, 40), (settings.PowerSmoothingPeriod, settings.IsWorkoutTextShown,
-                    settings.IsCadenceTriggeringPermitted, settings.IntervalBeepVolume));
+                AssertShown(settings, period, textShown, textSound, cadence, intervalSound, volume);
             }
             // Deleted last, because both hosts used this folder.
             Directory.Delete(folder, true);
         }
+
+        private static void Fill(SettingsViewModel settings, int period, bool textShown, bool textSound,
+            bool cadence, bool intervalSound, int volume)
+        {
+            settings.PowerSmoothingPeriod = period;
+            settings.IsWorkoutTextShown = textShown;
+            settings.IsWorkoutTextSoundEnabled = textSound;
+            settings.IsCadenceTriggeringPermitted = cadence;
+            settings.IsIntervalSoundEnabled = intervalSound;
+            settings.IntervalBeepVolume = volume;
+        }
+
+        private static void AssertShown(SettingsViewModel settings, int period, bool textShown, bool textSound,
+            bool cadence, bool intervalSound, int volume)
+        {
+            Assert.Equal((period, textShown, textSound, cadence, intervalSound, volume), (settings.PowerSmoothingPeriod, settings.IsWorkoutTextShown,
+                settings.IsWorkoutTextSoundEnabled, settings.IsCadenceTriggeringPermitted, settings.IsIntervalSoundEnabled, settings.IntervalBeepVolume));
+        }
     }
 }
